Manual jogs in the plane, along Z, to an absolute position and to the job centre all run at a fixed 5000 mm/min. A machine model with a slower Z, or an operator who wants to approach a workpiece gently, has no way to ask for less. Let the jog speed be chosen separately for XY and for Z. An absolute move that includes Z should respect the lower of the two. Zero or negative speeds must be refused with an exception when they are set. With nothing chosen, every jog stays at 5000, and rotary jogs keep their own speed.

The jog commands here are strings handed to the connection, and four of them carry the feed as literal text. JogXY and JogZ both start with "$J=G91 G21 F5000", while JogAbsolute and Center start with "$J=G90 G21 F5000". The distance is a parameter in each case, but the speed is not. The only ways to jog slower today are to override each method in a model subclass and repeat its whole string, or to build a jog command outside this class.

That matters because the axes are rarely equal. A Z axis that lifts a laser head is probably slower than the gantry, and one number has to serve both. It also matters for the operator: nudging towards a fixture at 5000 mm/min leaves little time to react, however small the step is. The firmware already accepts any positive feed on a jog, so the limitation sits entirely in how these strings are built.

I want the speed to be state on the API object, not an extra argument on each jog. The G-code view model already calls JogXY and JogZ with distances only, and Center with the four bounds. Those calls should keep compiling and keep meaning the same thing. A chosen speed is also something that naturally holds for a whole session or a whole machine model, not for a single press of a button.

Overloads with a feed parameter are the obvious alternative, and I reject them for a second reason. The jog methods are virtual, so a model that overrides the two-argument JogXY would be bypassed by anyone who calls the longer form. With a property, an override keeps its place in the chain and can read the chosen feed if it wants to. An override that writes its own fixed feed will ignore the setting, and whether any model does that still has to be checked.

I use two properties, JogFeedXY and JogFeedZ, each starting at 5000 through the shared DefaultJogFeed constant. One property would be smaller, but it would force the gantry down to whatever Z tolerates. They are public and virtual, matching how the members around them are declared. A subclass can therefore assign a value in its constructor, and code holding the concrete class can change it at run time.

JogAbsolute needs a decision, because it moves X, Y and Z with a single F word. In Grbl that feed applies to the combined path, and no axis moves faster than the path does. Taking the lower of the two properties therefore guarantees that neither limit is exceeded, whichever way the move points. The cost is that an absolute move with no Z displacement may be slower than it needs to be. I accept that, since this method has only the target and not the current position, and it cannot tell which axes will really move.

Center has no Z word, so it simply follows JogFeedXY. Its comment quotes the command with F5000 in it and would become false, as would the remark in JogXY that F5000 is the feed. Both need new wording along with the strings. For rotary motion I state in the JogFeedZ documentation that JogRotary follows RotaryAxisSpeed, because a reader could otherwise expect the Z feed to apply when both drive the same axis.

Bad values need an answer as well. Grbl refuses a jog whose feed is missing or zero, so storing 0 would turn every later press of a jog button into a firmware error far from its cause. I check the value in the setter and throw ArgumentOutOfRangeException for anything at or below zero, which leaves the previous feed in place. I set no upper bound, because the firmware has its own maximum rate per axis and this class has no figure to compare against.

Take a relative jog of 10 in X and 0 in Y. Today the command begins "$J=G91 G21 F5000 X" whatever the situation. With JogFeedXY left alone it begins exactly the same way, and with JogFeedXY set to 1200 it begins "$J=G91 G21 F1200 X". The coordinates still pass through Common.FormatFloat, so their text is the same in all of these cases.

For an absolute jog, suppose JogFeedXY is 3000 and JogFeedZ is 600. At present the command carries F5000, over eight times what Z is meant to do. Afterwards it carries F600, while JogXY on the same object uses F3000 and JogZ uses F600. If the two values are swapped, the absolute jog still uses F600, this time because the plane is the slower side.

LockMotorsAsync deserves a look, since it wakes the steppers through JogXY and will follow the chosen feed. The nudge is 0.01 mm and the pause after it is 100 ms. At 5000 mm/min that takes a tiny fraction of the pause, and it stays within it down to about 6 mm/min. Below that the second nudge should just wait in the planner behind the first, so the net displacement is still zero. I leave the calls alone and record the figure in a comment.

A test with a fake connection that collects commands should pin the defaults first: all four jogs carry F5000 when nothing is set. It should then set different values for the two properties and check the feed in each command, including the absolute jog with either side lower. Setting 0 and -1 should throw and leave the earlier feed in use. If the screens hold this object through an interface, the properties will probably have to be exposed there before an operator can reach them; model subclasses can use them at once.

@@ -45,6 +45,15 @@
     private const int UnlockAttempts = 10;
 
     /// <summary>
+    /// Jog feed in mm/min used for every axis until a machine model or a caller picks
+    /// another one.
+    /// </summary>
+    private const int DefaultJogFeed = 5000;
+
+    private int _jogFeedXY = DefaultJogFeed;
+    private int _jogFeedZ = DefaultJogFeed;
+
+    /// <summary>
     /// <see cref="CancelJob"/> raises the ready state immediately, but the clear-alarm
     /// retry keeps running detached in the background until some attempt observes a
     /// non-alarm state (Grbl -> Idle) or gives up after <see cref="UnlockAttempts"/>.
@@ -53,6 +62,41 @@
     protected Task CancelCleanupTask { get; set; } = Task.CompletedTask;
 
     protected IConnection Connection;
+
+    /// <summary>
+    /// Feed in mm/min for the jogs in the XY plane, including the move to the job center.
+    /// Applies from the next jog on; a jog already sent keeps the feed it was sent with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public virtual int JogFeedXY
+    {
+        get => _jogFeedXY;
+        set => _jogFeedXY = CheckJogFeed(value);
+    }
+
+    /// <summary>
+    /// Feed in mm/min for the Z jogs. It also caps <see cref="JogAbsolute"/>, which moves Z
+    /// together with X and Y. <see cref="JogRotary"/> is not affected: it follows
+    /// RotaryAxisSpeed even when it drives the same axis.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public virtual int JogFeedZ
+    {
+        get => _jogFeedZ;
+        set => _jogFeedZ = CheckJogFeed(value);
+    }
+
+    /// <summary>
+    /// Grbl refuses a jog without a positive feed, so a bad value is rejected when it is set
+    /// instead of turning every later jog into a firmware error. There is no upper bound here
+    /// because the firmware applies its own maximum rate per axis.
+    /// </summary>
+    private static int CheckJogFeed(int feed)
+    {
+        if (feed <= 0)
+            throw new ArgumentOutOfRangeException(nameof(feed), feed, "Jog feed must be greater than 0 mm/min.");
+        return feed;
+    }
 
     public CartesianApi(IConnection connection)
     {
@@ -298,13 +342,13 @@
     public virtual void JogXY(float x, float y)
     {
         // G91 makes the offsets relative to the current position, G21 reads them in millimetres,
-        // and F5000 is the feed in mm/min.
-        Connection.SendCommand($"$J=G91 G21 F5000 X{Common.FormatFloat(x)} Y{Common.FormatFloat(y)}");
+        // and F is the feed in mm/min.
+        Connection.SendCommand($"$J=G91 G21 F{JogFeedXY} X{Common.FormatFloat(x)} Y{Common.FormatFloat(y)}");
     }
 
     public virtual void JogZ(float z)
     {
-        Connection.SendCommand($"$J=G91 G21 F5000 Z{Common.FormatFloat(z)}");
+        Connection.SendCommand($"$J=G91 G21 F{JogFeedZ} Z{Common.FormatFloat(z)}");
     }
 
     /// <summary>
@@ -344,8 +388,10 @@
     }
     public virtual void JogAbsolute(float x, float y, float z)
     {
-        // Same $J driver as the relative jogs, in absolute (G90) coordinates.
-        Connection.SendCommand($"$J=G90 G21 F5000 X{Common.FormatFloat(x)} Y{Common.FormatFloat(y)} Z{Common.FormatFloat(z)}");
+        // Same $J driver as the relative jogs, in absolute (G90) coordinates. One feed covers the
+        // combined path, so the lower of the two keeps every axis within its own limit.
+        var feed = Math.Min(JogFeedXY, JogFeedZ);
+        Connection.SendCommand($"$J=G90 G21 F{feed} X{Common.FormatFloat(x)} Y{Common.FormatFloat(y)} Z{Common.FormatFloat(z)}");
     }
 
     public virtual Task FrameXY(float x_min, float y_min, float x_max, float y_max)
@@ -393,8 +439,8 @@
         float xCenter = (x_min + x_max) / 2;
         float yCenter = (y_min + y_max) / 2;
 
-        // Absolute jog ($J=G90 G21 F5000) to the center of the job.
-        string gcode = "$J=G90 G21 F5000 X" + Common.FormatFloat(xCenter) + " Y" + Common.FormatFloat(yCenter);
+        // Absolute jog ($J=G90 G21) to the center of the job, at the XY jog feed.
+        string gcode = "$J=G90 G21 F" + JogFeedXY + " X" + Common.FormatFloat(xCenter) + " Y" + Common.FormatFloat(yCenter);
 
         Connection.SendCommand(gcode);
     }
@@ -425,6 +471,8 @@
 
         await Task.Delay(100);
         // O JogXY é apenas para "acordar" os motores após o delay
+        // Both nudges run at JogFeedXY. From about 6 mm/min up, 0.01 mm fits in the 100 ms wait;
+        // below that the second nudge just queues behind the first.
         JogXY(0.01f, 0);
         await Task.Delay(100);
         // The reverse nudge cancels the first, so the net displacement is 0.01 - 0.01 = 0 mm.
